The numeric value of every event set in EVENTC depends only on where the name sits in the list. Adding a faction next to the other factions, dropping a ruin variant or just tidying the order silently renumbers everything after it, so any number already stored or compiled elsewhere starts to mean a different event set.

Each event set should keep the number it has today, whatever is later added, removed or moved around it. All names, their current values and their order must stay as they are. The notes at the top should tell maintainers how to extend the list safely.

EVENTC is an enum whose members are bare names. C# gives the first member 0 and each later one the value of its predecessor plus one, so SLAVYAN_VILLAGE_SMALL is 0, ARMY_SLAVYAN is 2, and counting down the list puts ARMY_NEUTRAL_BEAST at 36, RUINS at 44 and NEST at 59. Nothing in the text of a member says so. The header comment admits it plainly: there are no explicit numbers, and inserting an entry shifts every later value.

That warning describes the weakness without protecting anyone from it. The list is laid out by theme: factions first, then neutral armies, then locations. The natural place for a new faction is therefore right after the Lightbringers, in the middle of the file. Following the layout is exactly what breaks the numbers, and the compiler has no reason to complain.

Take a new faction with the usual three entries, placed between ARMY_LIGHTBRINGERS and ARMY_NEUTRAL_BEAST. Under the present lines the new small village becomes 36, ARMY_NEUTRAL_BEAST moves from 36 to 39, and NEST moves from 59 to 62. A stored 36 that meant neutral beasts now reads as a village of the new faction. With stated numbers the newcomers take 64, 65 and 66 in that same spot, ARMY_NEUTRAL_BEAST is still 36 and NEST is still 59.

Removal has the same problem in the other direction. If RUINS_METAL, which is 47 by position, is dropped today, RUINS_ICE slides from 48 to 47 and every location after it slides too. Once each member carries its own number, RUINS_ICE stays at 48 and 47 is simply unused. A leftover 47 then matches no name, which is far easier to notice than a 47 that quietly means ice ruins.

How much this hurts depends on where the numbers travel. I know that the program registers this type under the text key "EVENTC" beside typeof(EVENTC), so something probably resolves event sets from definition data by type name. Whether that data holds member names or integers still has to be checked. Names would survive a shift and integers would not. There is also a case that needs no data at all: C# compiles enum constants into the consuming assembly as plain numbers, so an assembly built against an older list keeps the old values until it is rebuilt.

So I want to write the number on every member, using precisely the value it has now. That makes the change neutral for existing callers: the names are the same, the declaration order is the same, the underlying type is still int, and a cast in either direction gives what it gives today. default(EVENTC) remains SLAVYAN_VILLAGE_SMALL, because that member is still 0.

A cheaper variant would be to number only the first member of each block and let the rest follow. It is less typing, but it leaves the trouble alive inside the blocks. A seventh cemetery variant added after CEMENTARY_DARKNESS, which is 56, would take 57 and collide with CAVE if CAVE were the next anchor. C# allows two members with the same value without a warning, so that mistake would be silent. Numbering everything leaves no member whose value depends on a neighbour.

Another tempting layout is to give each group its own range, say locations from 1000, so that there is room to grow in place. It reads nicely, but it changes almost every value, which is the very thing I am trying to prevent. The numbers in use today are the only ones that cannot upset existing data, so I keep them dense and accept that future additions will look out of sequence in the middle of the file.

I also considered leaving the members alone and only adding a rule that new entries go at the end. That would keep the values stable if everyone obeyed, but it gives up the thematic layout, does nothing for removals, and rests on a reader noticing a comment. With explicit numbers the grouping and the values become independent: an entry can sit with its relatives and still have a late number.

One hazard remains. If somebody adds a member without a number, C# still gives it the previous value plus one. An unnumbered name right after ARMY_SLAVYAN = 2 would get 3 and become an alias of SCAVENGERS_VILLAGE_SMALL, and converting 3 back to text could then yield either name. Compared with today, the damage is limited to that one new name instead of everything below it, but the header should state clearly that each entry needs its own number.

The header has to change anyway, because two of its statements become false: that the values have no explicit numbers, and that inserting an entry shifts the later ones. In their place I want the working rule: every entry states its number, a number belongs to its name for good, a new entry takes the next free number wherever it is listed, and the number of a retired entry is not handed out again. The description of how factions, neutral armies and locations are arranged is still right and stays.

The comments inside the enum survive untouched. The remark that neutral groups have only an army entry each, the one about the plain and default ruins, and the one about nests all speak of names and order, not of values. I also leave the spellings alone, including CEMENTARY and the pairing of WOODKIN villages with ARMY_WOODLANDKIN. They look uneven, but the names may well be used in data, and renaming them has nothing to do with stable numbers.

The main risk in doing this is a slip in counting, since one wrong number is exactly the kind of silent renumbering I want to rule out. The structure gives good checkpoints. Twelve factions of three entries fill 0 to 35, eight neutral armies fill 36 to 43, seven ruins fill 44 to 50, six cemeteries fill 51 to 56, CAVE and ABANDONED_HOUSE are 57 and 58, and the five nest entries end at 63. That is 64 members, which matches a last value of 63.

A test should pin that down from outside the enum. It should compare a few names at the block borders with literal numbers, for example ARMY_LIGHTBRINGERS with 35, ARMY_NEUTRAL_BEAST with 36, RUINS with 44 and LIGHTBRINGERS_NEST with 63. It should also check that the number of distinct values equals the number of names, which catches an accidental alias from a missing or repeated number. It should not insist that the values are contiguous, because a retired entry is allowed to leave a gap.

@@ -1,8 +1,10 @@
 /*
- * Lists the event sets a unit can draw from, as plain sequential values with no explicit numbers.
+ * Lists the event sets a unit can draw from. Every entry states its own number.
  * Each named faction gets a small village, a medium village and an army entry. Neutral armies
- * follow, then ruins, cemetery, cave, abandoned house and nest locations. Inserting an entry
- * shifts every later value.
+ * follow, then ruins, cemetery, cave, abandoned house and nest locations.
+ * A number belongs to its name for good. Give a new entry the next free number, wherever it is
+ * listed, and do not hand out the number of a retired entry again. An entry without a number
+ * would silently share the value of another one.
  */
 namespace DBDef {
    
@@ -18,134 +20,134 @@
         /// <summary>
         /// Every faction block keeps the same order: small village, then medium village, then army.
         /// </summary>
-        SLAVYAN_VILLAGE_SMALL,
+        SLAVYAN_VILLAGE_SMALL = 0,
 
 
-        SLAVYAN_VILLAGE_MED,
-        ARMY_SLAVYAN,
+        SLAVYAN_VILLAGE_MED = 1,
+        ARMY_SLAVYAN = 2,
 
 
 
-        SCAVENGERS_VILLAGE_SMALL,
+        SCAVENGERS_VILLAGE_SMALL = 3,
 
 
-        SCAVENGERS_VILLAGE_MED,
-        ARMY_SCAVENGERS,
+        SCAVENGERS_VILLAGE_MED = 4,
+        ARMY_SCAVENGERS = 5,
 
 
 
-        STINGERS_VILLAGE_SMALL,
+        STINGERS_VILLAGE_SMALL = 6,
 
 
-        STINGERS_VILLAGE_MED,
-        ARMY_STINGERS,
+        STINGERS_VILLAGE_MED = 7,
+        ARMY_STINGERS = 8,
 
 
 
-        WOODKIN_VILLAGE_SMALL,
+        WOODKIN_VILLAGE_SMALL = 9,
 
 
-        WOODKIN_VILLAGE_MED,
-        ARMY_WOODLANDKIN,
+        WOODKIN_VILLAGE_MED = 10,
+        ARMY_WOODLANDKIN = 11,
 
 
 
-        ALPHACLAN_VILLAGE_SMALL,
+        ALPHACLAN_VILLAGE_SMALL = 12,
 
 
-        ALPHACLAN_VILLAGE_MED,
-        ARMY_ALPHACLAN,
+        ALPHACLAN_VILLAGE_MED = 13,
+        ARMY_ALPHACLAN = 14,
 
 
 
-        EARTHBOUND_VILLAGE_SMALL,
+        EARTHBOUND_VILLAGE_SMALL = 15,
 
 
-        EARTHBOUND_VILLAGE_MED,
-        ARMY_EARTHBOUND,
+        EARTHBOUND_VILLAGE_MED = 16,
+        ARMY_EARTHBOUND = 17,
 
 
 
-        SPIRIT_TALKERS_VILLAGE_SMALL,
+        SPIRIT_TALKERS_VILLAGE_SMALL = 18,
 
 
-        SPIRIT_TALKERS_VILLAGE_MED,
-        ARMY_SPIRIT_TALKERS,
+        SPIRIT_TALKERS_VILLAGE_MED = 19,
+        ARMY_SPIRIT_TALKERS = 20,
 
 
 
-        FOREST_DEMONS_VILLAGE_SMALL,
+        FOREST_DEMONS_VILLAGE_SMALL = 21,
 
 
-        FOREST_DEMONS_VILLAGE_MED,
-        ARMY_FOREST_DEMONS,
+        FOREST_DEMONS_VILLAGE_MED = 22,
+        ARMY_FOREST_DEMONS = 23,
 
 
 
-        NIGHT_DEMONS_VILLAGE_SMALL,
+        NIGHT_DEMONS_VILLAGE_SMALL = 24,
 
 
-        NIGHT_DEMONS_VILLAGE_MED,
-        ARMY_NIGHT_DEMONS,
+        NIGHT_DEMONS_VILLAGE_MED = 25,
+        ARMY_NIGHT_DEMONS = 26,
 
 
 
-        ICE_DEMONS_VILLAGE_SMALL,
+        ICE_DEMONS_VILLAGE_SMALL = 27,
 
 
-        ICE_DEMONS_VILLAGE_MED,
-        ARMY_ICE_DEMONS,
+        ICE_DEMONS_VILLAGE_MED = 28,
+        ARMY_ICE_DEMONS = 29,
 
 
 
-        SHADOWKIN_VILLAGE_SMALL,
+        SHADOWKIN_VILLAGE_SMALL = 30,
 
 
-        SHADOWKIN_VILLAGE_MED,
-        ARMY_SHADOWKIN,
+        SHADOWKIN_VILLAGE_MED = 31,
+        ARMY_SHADOWKIN = 32,
 
 
 
-        LIGHTBRINGERS_VILLAGE_SMALL,
+        LIGHTBRINGERS_VILLAGE_SMALL = 33,
 
 
-        LIGHTBRINGERS_VILLAGE_MED,
-        ARMY_LIGHTBRINGERS,
+        LIGHTBRINGERS_VILLAGE_MED = 34,
+        ARMY_LIGHTBRINGERS = 35,
 
 
 
         /// <summary>
         /// Neutral groups have no village entries, only one army entry each.
         /// </summary>
-        ARMY_NEUTRAL_BEAST,
+        ARMY_NEUTRAL_BEAST = 36,
 
 
 
-        ARMY_NEUTRAL_HUMANOID,
+        ARMY_NEUTRAL_HUMANOID = 37,
 
 
 
-        ARMY_NEUTRAL_SPIRIT,
+        ARMY_NEUTRAL_SPIRIT = 38,
 
 
 
-        ARMY_NEUTRAL_SOCIAL,
+        ARMY_NEUTRAL_SOCIAL = 39,
 
 
 
-        ARMY_NEUTRAL_MYTHICAL,
+        ARMY_NEUTRAL_MYTHICAL = 40,
 
 
 
-        ARMY_NEUTRAL_TROLL,
+        ARMY_NEUTRAL_TROLL = 41,
 
 
 
-        ARMY_NEUTRAL_PHYSICAL_DEMON,
+        ARMY_NEUTRAL_PHYSICAL_DEMON = 42,
 
 
 
-        ARMY_NEUTRAL_UNLIVING,
+        ARMY_NEUTRAL_UNLIVING = 43,
 
 
 
@@ -153,32 +155,32 @@
         /// RUINS is the plain entry, RUINS_DEF is the default variant, and the rest carry
         /// biome-style suffixes.
         /// </summary>
-        RUINS,
-        RUINS_DEF,
-        RUINS_ANCIENT_FOREST,
-        RUINS_METAL,
-        RUINS_ICE,
-        RUINS_VULCANIC,
-        RUINS_DARKNESS,
+        RUINS = 44,
+        RUINS_DEF = 45,
+        RUINS_ANCIENT_FOREST = 46,
+        RUINS_METAL = 47,
+        RUINS_ICE = 48,
+        RUINS_VULCANIC = 49,
+        RUINS_DARKNESS = 50,
 
-        CEMENTARY,
-        CEMENTARY_DEF,
-        CEMENTARY_ANCIENT_FOREST,
-        CEMENTARY_VULCANIC,
-        CEMENTARY_METAL,
-        CEMENTARY_DARKNESS,
-        CAVE,
+        CEMENTARY = 51,
+        CEMENTARY_DEF = 52,
+        CEMENTARY_ANCIENT_FOREST = 53,
+        CEMENTARY_VULCANIC = 54,
+        CEMENTARY_METAL = 55,
+        CEMENTARY_DARKNESS = 56,
+        CAVE = 57,
 
-        ABANDONED_HOUSE,
+        ABANDONED_HOUSE = 58,
 
         /// <summary>
         /// NEST is the plain entry; the following entries name which creature kind occupies the
         /// nest.
         /// </summary>
-        NEST,
-        BEAST_NEST,
-        UNDEAD_NEST,
-        DEMON_NEST,
-        LIGHTBRINGERS_NEST,
+        NEST = 59,
+        BEAST_NEST = 60,
+        UNDEAD_NEST = 61,
+        DEMON_NEST = 62,
+        LIGHTBRINGERS_NEST = 63,
     }
 }
